The stamp's timing is fixed in code: it always shrinks over five frames and lands on the seventh. Different screens or frame rates may need a slower or quicker stamp. Make both frame counts adjustable per instance, keeping today's timing as the default.

Update counts frames in _time. While _state is 0, frames up to 5 set the scale to 1 + (0.5 - 0.1 * _time). When _time reaches 7, the stamp does its landing work once: the star drop, the second sound and the bonus. Both numbers are literals. The shrink step of 0.1 is also tied to the count of five. Changing the duration therefore means editing two comparisons and the formula together, and it cannot differ between instances. That matters because Update counts frames, not seconds, so the feel of the stamp depends on the frame rate.

I want two public ints, _shrink_frames and _hit_frame, that default to 5 and 7. The scale then becomes 1 + 0.5 * (1 - _time / shrink), which keeps the same start and end scale for any count. I prefer frame counts over a switch to Time.deltaTime. The rest of the class and its OnEnable and OnDisable resets work in frames. Keeping frames leaves the defaults exactly as they behave now, and a designer can still tune the counts per scene.

There are two edge cases. First, a _shrink_frames of 0 or less would skip the shrink entirely, because _time is already 1 on the first check, so I clamp it to at least 1 with Mathf.Max. Second, a _hit_frame below the shrink count would cut the shrink short and leave the stamp part-scaled. On landing I snap the scale to 1. With the defaults this changes nothing, because the scale is already 1.0 from frame 5 on. The header comment quotes the fixed five and seven frames, and the formula comment quotes the fixed five, so they need rewording. New public fields on existing components probably pick up their initializer values, so saved scenes keep the old timing.

Worked values: with the defaults, frame 1 gives 1 + 0.5 * (1 - 0.2) = 1.4, the same as the present 1 + (0.5 - 0.1). Frame 5 gives 1.0, and the landing happens at frame 7 as before. With _shrink_frames 10 and _hit_frame 12, frame 5 gives 1.25 instead of 1.0, and the drop and second sound wait until frame 12. A test should check that the defaults reproduce 1.4 at frame 1 and 1.0 at frame 5, and that a hit frame of 3 with 5 shrink frames lands at scale 1.

@@ -1,6 +1,7 @@
 /*
  * Plays a stamp animation each time this object is enabled. Smoke and a first sound start, and the
- * stamp shrinks from scale 1.5 to 1 over five frames. On the seventh frame a second sound plays,
+ * stamp shrinks from scale 1.5 to 1 over _shrink_frames frames (five by default). On frame
+ * _hit_frame (the seventh by default) the scale snaps to 1, a second sound plays,
  * an optional bonus object appears, and a star-drop prefab may be spawned. The prefab choice
  * depends on _hyoka_script._gourmet, _star and _master_script._nannido. OnDisable resets the
  * smoke, bonus and scale so the next enable replays from the start.
@@ -17,6 +18,10 @@
 
     int _state;
     int _time;
+
+    // Frame counts for the shrink and for the landing; the defaults keep the original 5 and 7.
+    public int _shrink_frames = 5;
+    public int _hit_frame = 7;
     public RectTransform _tr_stamp;
     public GameObject _smoke;
     public GameObject _bonus;
@@ -74,19 +79,23 @@
 
         if (_state == 0)
         {
-            if (_time <= 5)
+            int shrink = Mathf.Max(1, _shrink_frames);
+            if (_time <= shrink)
             {
-                // Scale is 1 + (0.5 - 0.1 * _time), giving 1.4 at frame 1 and 1.0 at frame 5;
-                // frame 6 keeps 1.0.
-                _tr_stamp.localScale = new Vector3(1 + (0.5f - _time * 0.1f), 1 + (0.5f - _time * 0.1f), 1);
+                // Scale is 1 + 0.5 * (1 - _time / shrink); with 5 shrink frames this gives 1.4 at
+                // frame 1 and 1.0 at frame 5, and later frames keep 1.0.
+                float s = 1 + 0.5f * (1 - (float)_time / shrink);
+                _tr_stamp.localScale = new Vector3(s, s, 1);
             }
 
-            if (_time >= 7)
+            if (_time >= _hit_frame)
             {
                 // With _state at 1, Update does nothing more, so the spawn and sound happen once
                 // per enable.
                 _state = 1;
                 _time = 0;
+                // A hit frame at or before the end of the shrink cuts it short, so land at rest.
+                _tr_stamp.localScale = new Vector3(1, 1, 1);
 
                 // Thresholds for _gourmet 1, 2 and 3 are 2, 3 and 5 stars, the same pairs _star
                 // uses to show its stamp. _nannido 1 picks the _1 prefab and any other value picks
